The Game Data HUD sometimes shows the wrong type name. Labels lose everything from the last "Reference", "Data" or "Game" wherever it sits in the name, so a type called GameModeData gets a label with no type at all, and ItemData+Entry looks just like ItemData. Generic types are named after their type argument, and the console message even keeps a stray bracket. Labels should drop those words only as endings and never end up blank. Labels and the console should name a generic type itself, without its arguments. Ordinary names such as WeaponGameDataReference must read as they do now.

The type name is what tells someone looking at the HUD which kind of object a label stands for, and the console message uses a type name to confirm which filter is active. Both start from Type.ToString and shorten the result with LastIndexOf and Substring. That works for the plain names the comments describe, but the shortening rests on assumptions about the shape of a name that the code never checks.

The label code is the weaker of the two. After removing the namespace it looks for "Reference", then "Data", then "Game", and at each step cuts from the last match to the end of the string. The intent, judging by the WeaponGameDataReference example in its comment, is to peel conventional endings off the name. What it does is different: a match anywhere in the name counts, and whatever follows that match goes too.

Take a type whose full name is Game.GameData.GameModeData. The last dot leaves "GameModeData", there is no "Reference", and "Data" at the end comes off to give "GameMode". Then "Game" is found at index 0, Substring(0, 0) returns an empty string, and the label reads ": " followed by the object's own text. The one part that identifies the kind of object is gone. With suffix checks the last step finds that "GameMode" does not end in "Game", so the label begins with "GameMode: ".

Nested types show the same fault in another form. Type.ToString writes them with a plus sign, so Game.GameData.ItemData+Entry becomes "ItemData+Entry" once the namespace is off, and the cut at "Data" then leaves "Item". ItemData itself also yields "Item", so two different types carry an identical prefix. Under the new rule the nested name ends in "Entry", none of the three words match, and the label keeps "ItemData+Entry" whole.

Generic types break one step earlier, at the namespace. Type.ToString puts the type arguments in square brackets with their own namespaces, so the last dot in the string can belong to an argument. For a closed type written as Game.GameData.ListReference`1[Game.GameData.ItemData], the current code keeps "ItemData]", and the label shortens that to "Item". The console has the same namespace step and would print "Showing all ItemData]", which names the wrong type and leaves a bracket behind.

Since the namespace step is the same in both places and wrong in the same way, I want it in one method, GetShortTypeName, that both use. The ending removal belongs only to labels: the console currently prints "ItemData" in full, and that should not change. So GetLabelTypeName builds on the short name and adds the trimming, while the console uses the short name as it is.

For the short name I considered Type.Name, which would avoid the namespace search altogether. It also drops the enclosing type, though, so a nested type that prints as "ItemData+Entry" in the console today would become just "Entry". That is a change for names that are currently right. Staying with ToString and cutting off the bracketed arguments before searching for the last dot keeps nested names as they are and repairs only the generic case.

The bracket cut runs only when IsGenericType is true. An array type also has a bracket in its ToString, and although an array is an unlikely filter, there is no reason to alter how it prints. For a generic type the first bracket opens the argument list, so everything before it is the type's own qualified name, and the last dot there is again the end of the namespace.

What remains is the arity marker, the backtick and number in "ListReference`1". It means nothing to someone reading the HUD, and it would also stop the ending check from seeing "Reference". A generic outer type with a nested type inside puts the marker in the middle, as in "Holder`1+Entry", so cutting everything from the backtick would lose the nested part. The method therefore removes just each backtick and the digits after it, giving "Holder+Entry" there and "ListReference" in the earlier case.

I leave the type arguments out instead of rewriting them in some friendlier notation. Two closed forms of one generic type will then share a name, which is a real limit, but it is the correct name of the type, and in a label the object's own text still follows the colon. Spelling the arguments out would mean recursion and a new format, which goes beyond getting the name right.

The endings keep their order, Reference, then Data, then Game, and each is removed at most once. That order matters for the familiar case: "WeaponGameDataReference" goes to "WeaponGameData", then "WeaponGame", then "Weapon", exactly as it does now. Checking with EndsWith and ordinal comparison matches the ordinal searches in the present code, so casing and culture behave as before. With the arity marker gone, "ListReference" becomes "List".

One case survives the stricter check: a name made only of these words. "GameDataReference" ends in each of them in turn and would still be reduced to nothing. I could stop before the last removal, but that would leave "Game", which says very little. Falling back to the untrimmed short name gives "GameDataReference", which is unambiguous, so the label method returns that whenever trimming leaves an empty string.

Some labels do get longer. A type such as WeaponDataEntry shows as "Weapon" today and will show in full, because "Data" is not its ending. That is the point of the fix, and since the button is sized from its content, the wider text should fit without further work. The branch for objects that are not game data prints the DataObjectType value and needs no change.

A test can reach the console side through the public surface: callers already use Reset(true, false, type) and DisplayConsoleMessage, so a generic type passed as the filter should produce "Showing all " plus its own name, and an ordinary one should print as it does now. For labels the cases worth pinning are WeaponGameDataReference giving "Weapon", GameModeData giving "GameMode", ItemData+Entry staying whole, and GameDataReference not coming out blank. Those go through a private method and GUI drawing, so they probably need checking in a running scene.

@@ -4,7 +4,8 @@
  * plus its subclasses, and DisplayConsoleMessage reports that state. OnGUI scans all GameObjects
  * and fills two static lists from each object's IGameDataOwner components. It then calls
  * DisplayGameData, which reads those same lists, so DisplayGameData depends on OnGUI having filled
- * them for that object just before.
+ * them for that object just before. Console messages and labels share one way of shortening type
+ * names; labels also drop the conventional endings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,7 @@
                 }
                 else
                 {
-                    // Type.ToString gives the namespace-qualified name; keeping only the text
-                    // after the last dot turns "Game.GameData.ItemData" into "ItemData".
-                    string gameDataType = s_gameDataType.ToString();
-                    int lastSeparatorIndex = gameDataType.LastIndexOf('.');
-                    if (lastSeparatorIndex != -1)
-                    {
-                        gameDataType = gameDataType.Substring(lastSeparatorIndex + 1);
-                    }
-                    Game.Console.AddMessage("Showing all " + gameDataType);
+                    Game.Console.AddMessage("Showing all " + GetShortTypeName(s_gameDataType));
                 }
             }
             else
@@ -93,6 +86,49 @@
         {
             Game.Console.AddMessage("Game data type cannot be found. Specify \"None\", \"All\", or the name of a game data type.");
         }
+    }
+    
+    /// <summary>
+    /// The type's own name without namespace, type arguments or arity markers. Nested types keep
+    /// their enclosing type, as in "ItemData+Entry".
+    /// </summary>
+    private static string GetShortTypeName(Type type)
+    {
+        string typeName = type.ToString();
+        
+        // The arguments of a generic type carry namespaces of their own, so they have to go before
+        // the last dot is looked up.
+        if (type.IsGenericType)
+        {
+            int argumentsIndex = typeName.IndexOf('[');
+            if (argumentsIndex != -1)
+            {
+                typeName = typeName.Substring(0, argumentsIndex);
+            }
+        }
+        
+        // Type.ToString gives the namespace-qualified name; keeping only the text after the last
+        // dot turns "Game.GameData.ItemData" into "ItemData".
+        int lastSeparatorIndex = typeName.LastIndexOf('.');
+        if (lastSeparatorIndex != -1)
+        {
+            typeName = typeName.Substring(lastSeparatorIndex + 1);
+        }
+        
+        // Only the marker itself is removed, so "Holder`1+Entry" becomes "Holder+Entry".
+        int arityIndex = typeName.IndexOf('`');
+        while (arityIndex != -1)
+        {
+            int arityEndIndex = arityIndex + 1;
+            while (arityEndIndex < typeName.Length && char.IsDigit(typeName[arityEndIndex]))
+            {
+                arityEndIndex++;
+            }
+            typeName = typeName.Remove(arityIndex, arityEndIndex - arityIndex);
+            arityIndex = typeName.IndexOf('`');
+        }
+        
+        return typeName;
     }
     
     public static void OnGUI()
@@ -167,31 +203,7 @@
             GUIContent content;
             if (dataObjectType == Onyx.DataObjectType.GameData)
             {
-                // The label trims the type name in steps, each cutting from the last match to the
-                // end. For example, "Game.GameData.WeaponGameDataReference" becomes
-                // "WeaponGameDataReference", then "WeaponGameData", then "WeaponGame", then
-                // "Weapon".
-                string labelText = s_dataObjects[i].GetType().ToString();
-                int lastSeparatorIndex = labelText.LastIndexOf('.');
-                if (lastSeparatorIndex != -1)
-                {
-                    labelText = labelText.Substring(lastSeparatorIndex + 1);
-                }
-                lastSeparatorIndex = labelText.LastIndexOf("Reference", StringComparison.Ordinal);
-                if (lastSeparatorIndex != -1)
-                {
-                    labelText = labelText.Substring(0, lastSeparatorIndex);
-                }
-                lastSeparatorIndex = labelText.LastIndexOf("Data", StringComparison.Ordinal);
-                if (lastSeparatorIndex != -1)
-                {
-                    labelText = labelText.Substring(0, lastSeparatorIndex);
-                }
-                lastSeparatorIndex = labelText.LastIndexOf("Game", StringComparison.Ordinal);
-                if (lastSeparatorIndex != -1)
-                {
-                    labelText = labelText.Substring(0, lastSeparatorIndex);
-                }
+                string labelText = GetLabelTypeName(s_dataObjects[i].GetType());
                 content = new GUIContent(labelText + ": " + s_dataObjects[i].ToString());
             }
             else
@@ -219,6 +231,28 @@
         }
     }
     
+    /// <summary>
+    /// Trims the conventional endings off the short type name. For example,
+    /// "WeaponGameDataReference" becomes "WeaponGameData", then "WeaponGame", then "Weapon". The
+    /// same words elsewhere in the name are kept.
+    /// </summary>
+    private static string GetLabelTypeName(Type type)
+    {
+        string typeName = GetShortTypeName(type);
+        string labelText = typeName;
+        for (int i = 0; i < s_labelTypeSuffixes.Length; i++)
+        {
+            if (labelText.EndsWith(s_labelTypeSuffixes[i], StringComparison.Ordinal))
+            {
+                labelText = labelText.Substring(0, labelText.Length - s_labelTypeSuffixes[i].Length);
+            }
+        }
+        
+        // A name made only of these endings, such as "GameDataReference", is shown untrimmed
+        // rather than blank.
+        return labelText.Length == 0 ? typeName : labelText;
+    }
+    
     private static bool DrawButton(GUIContent content, Vector2 position, Vector2 size)
     {
         // Shifts left by half the width so the button is centred on the owner; y stays as the top
@@ -239,6 +273,11 @@
     private static bool s_isInitialized = false;
     
     /// <summary>
+    /// Endings dropped from type names in labels, tried in this order and each at most once.
+    /// </summary>
+    private static readonly string[] s_labelTypeSuffixes = { "Reference", "Data", "Game" };
+    
+    /// <summary>
     /// Vertical gap in pixels between stacked labels.
     /// </summary>
     private const float textSeparartion = 3.0f;
